The edge cluster wrapper can only be asked which cluster an edge belongs to. The reverse question, which edges make up a given cluster, has no answer on the class, so anyone working cluster by cluster has to write the scan over edge indices themselves.

The wrapper should be able to list the edges of one cluster, and also give all clusters with their edges at once, for an edge count the caller supplies. Results should be ordinary managed collections in ascending order. A negative edge count should be rejected. Existing members must behave as they do now.

The indexer is the only per-edge lookup in this part of the class. It hands index `i` to `Module1.awjs` together with the native address and reads the int that comes back. That is the edge-to-cluster direction: give an edge, get a number. Nothing here goes from a number to its edges, although that is the direction needed by code that treats a cluster as a unit, for instance to move or select everything in it.

Today such code has to loop over the indexer itself. Suppose the first four entries are 2, 0, 2, 1. Asking for `this[0]` gives 2 and `this[1]` gives 0, and to learn that cluster 2 consists of edges 0 and 2 the caller reads all four entries and compares each. It is not hard, but it is the same loop every time, and it belongs next to the table it reads.

I want two lookups, because there are two ways of asking. `GetClusterEdges(cluster, edgeCount)` serves someone who already has a number. `GroupEdges(edgeCount)` serves someone walking every cluster. Offering only the first would push the second caller into one full scan per cluster, and they would still need to find out which numbers occur. The grouped form does it in a single pass over the edges.

With the same four entries, `GetClusterEdges(2, 4)` gives 0 and 2, and `GetClusterEdges(5, 4)` gives an empty list, since no entry holds 5. `GroupEdges(4)` gives three groups: 0 with edge 1, 1 with edge 3, and 2 with edges 0 and 2. Edges come out ascending because the loop runs upward, and the groups come out ascending because I build them in a `SortedDictionary`. A plain dictionary would make no promise about order, and a stable order makes the result easier to compare and to process repeatably.

The edge count has to come from somewhere. The `Clust` getter wraps the same address as a table object, and that object may well know its length, but I would have to check what the table interface offers before leaning on it. Taking the count as a parameter avoids that and suits callers who hold the mesh and so probably know how many edges it has. It also lets them stop early if only a leading range interests them. The price is that a count beyond the table is as unsafe as an oversized index is in the indexer today, so the comments on both lookups have to say so plainly.

A negative count is a different matter, because it can be recognised without knowing the table. Left alone, the loop would simply not run and the caller would get an empty result that looks like a real answer. I would rather throw `ArgumentOutOfRangeException`, and since both lookups need the same test I put it in one small private helper. Zero stays legal and yields an empty list or an empty dictionary, which is the honest answer for a mesh without edges.

I read entries through `this[i]` and do not call `Module1.awjs` again directly. The indexer is virtual, so a derived class that changes how an entry is read keeps its say, and the cast to `uk*` remains in one place for this access. Each entry still costs one native call, exactly as in a loop written by the caller. Reading a block straight from the first address might be faster, but it would assume the entries sit side by side, and nothing in these lines settles that.

Cluster numbers are taken as they stand. If edges that belong to no cluster carry some special number, they form a group under that number like any other, and a caller can ask for them or skip them. I would have to check which value is used before giving it a meaning here, and dropping edges silently would be worse than listing them. The results are snapshots in managed memory: a later assignment to `Clust` does not alter a list that has already been handed out.

Both lookups go on the wrapper class as public virtual members, in line with its other members. The program also wraps clusters taken from temporary mesh data with a non-owning instance of this same class, so those objects gain the lookups too. Code holding only an `IMNEdgeClusters` reference needs a cast, because I leave the interface alone; widening it would oblige every other implementer to follow. The opening comment says that the class forwards queries to `Module1`, so it needs a sentence on what is now worked out in the class.

A test can derive from the class and override the indexer to serve a fixed array, which avoids any native table. It should pin down the four-entry example for both lookups, an unused number giving an empty list, a count of zero, a count shorter than the array leaving later edges out, a negative entry forming its own group that comes first, and a count of -1 throwing from both.

@@ -1,11 +1,13 @@
 /*
  * Holds a native MNEdgeClusters pointer with an owning flag and forwards cluster queries to
- * Module1 entry points, passing meshes and tables as their native pointers. Identity is the native
+ * Module1 entry points, passing meshes and tables as their native pointers. Listing the edges of a
+ * cluster is worked out here, by reading the entries through the indexer. Identity is the native
  * address: Equals and GetHashCode both read it, so wrappers over the same object compare equal and
  * hash alike. Release goes through PreDispose, reached from Dispose() or from the finalizer, and
  * happens at most once because owning_ is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -85,6 +87,7 @@
     public virtual unsafe Autodesk.Max.ITab<int> Clust { get => new hf((uk*)unmanaged_, false); set => Module1.amkj((uk*)unmanaged_, ((hf)value.Implementation).unmanaged()); }
     /// <summary>
     /// Index i goes to Module1.awjs unchecked, and the int at the returned address is read.
+    /// GetClusterEdges and GroupEdges answer the reverse question, from cluster to edges.
     /// </summary>
     public virtual unsafe int this[int i] { get => *Module1.awjs((uk*)this.unmanaged(), i); }
     public virtual unsafe void MakeVertCluster(Autodesk.Max.IMNMesh mesh, Autodesk.Max.ITab<int> vclust)
@@ -94,6 +97,53 @@
     public virtual unsafe void GetNormalsCenters(Autodesk.Max.IMNMesh mesh, Autodesk.Max.ITab<Autodesk.Max.IPoint3> norm, Autodesk.Max.ITab<Autodesk.Max.IPoint3> ctr)
     {
         global::Module1.bgxg(this.unmanaged(), MNMesh.__ConvertToUnmanaged(mesh), ((hq)norm.Implementation).unmanaged(), ((hq)ctr.Implementation).unmanaged());
+    }
+    /// <summary>
+    /// Lists, in ascending order, the edges below edgeCount whose entry equals cluster. The list is
+    /// empty when no entry does. edgeCount must not exceed the number of entries: they are read
+    /// through the indexer, which does not check.
+    /// </summary>
+    public virtual IList<int> GetClusterEdges(int cluster, int edgeCount)
+    {
+        CheckEdgeCount(edgeCount);
+        List<int> edges = new List<int>();
+        for (int i = 0; i < edgeCount; i++)
+        {
+            if (this[i] == cluster)
+            {
+                edges.Add(i);
+            }
+        }
+        return edges;
+    }
+    /// <summary>
+    /// Groups the edges below edgeCount by their entry in one pass. Cluster numbers and the edges
+    /// under each of them are in ascending order, and every number found is kept as it stands.
+    /// The limit on edgeCount is the same as for GetClusterEdges.
+    /// </summary>
+    public virtual IDictionary<int, IList<int>> GroupEdges(int edgeCount)
+    {
+        CheckEdgeCount(edgeCount);
+        SortedDictionary<int, IList<int>> groups = new SortedDictionary<int, IList<int>>();
+        for (int i = 0; i < edgeCount; i++)
+        {
+            int cluster = this[i];
+            IList<int> edges;
+            if (!groups.TryGetValue(cluster, out edges))
+            {
+                edges = new List<int>();
+                groups.Add(cluster, edges);
+            }
+            edges.Add(i);
+        }
+        return groups;
+    }
+    private static void CheckEdgeCount(int edgeCount)
+    {
+        if (edgeCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edgeCount), edgeCount, "The edge count must not be negative.");
+        }
     }
     ~MNEdgeClusters()
     {
